Switching market tabs loses the user's place. If someone opens an exhibitor profile on the home tab, looks at another tab and comes back, they land on the home tab's first page and must find the profile again. Switching to a tab that is not showing should bring back the page left open there, with its own parameters and the pages beneath it. Selecting the tab already showing, or switching with parameters, should still open the tab's first page. Pages left open in another market or by another user must never come back.

SwitchTabs resolves the tab's own route and hands it to NavigateToAsync. NavigateToAsync then fetches the stack for that tab and clears it before anything else happens to it. So although the class keeps a stack per tab, what the user had open on a tab is thrown away at the very moment they return to it. The information is there and nothing reads it.

Take a user on the home tab with "//market/home/exhibitorprofile" on top of a two-entry stack. They switch to another tab and then call SwitchTabs for home with no parameters. Under the present lines the route is the tab's own, "//market/home", the stored stack is cleared, and the profile is gone. Under the new lines the home stack is found with two entries, its top route "//market/home/exhibitorprofile" goes to the app state and the shell, and both entries stay, so going back from the profile leads to the home page as before.

The tempting shortcut is to pass the stored top route through NavigateToAsync. I don't want that, because the method clears the stack and would have to rebuild it from a single route. The lower pages would then get whatever parameters the top page carries instead of the ones they were opened with. Returning to a tab should leave its stack untouched and only make it current, so it gets a separate ReturnToTabAsync, which updates the app state first and then calls GoToAsync with the route's own parameters, the order the class summary describes.

Not every switch should restore. Reselecting the tab that is already showing is a common way to get back to its first page, so the lookup refuses the stack that is the current one. A caller that passes parameters is asking for something specific on the tab's first page, and a remembered page would swallow that request, so non-empty parameters also take the existing path. An empty dictionary counts as no parameters. A tab with only its bottom entry has nothing to restore and goes the old way too.

The market needs care. Leaving a market probably empties the tab stacks already, but a pushed page may be given a MarketId of its own, in which case the selected market can differ from the one another tab was left in. If the schedule tab was left in market 1 and the page on top of the current stack says market 2, restoring would quietly take the user back to market 1. Comparing the SelectedMarketId of both tops settles it: 1 against 2 does not match, so the switch opens the tab's first page in market 2, exactly as it does now.

The user matters as well, and this only becomes a problem once stacks are reused. AppNavigation is registered as a singleton, so its stacks outlive a sign-in. If a different user arrives by a link into the same market, the market does not change, and the other tabs could still hold the previous user's pages. Today that is harmless because each switch clears the stack. So NavigateToAsync now drops all tab stacks when the user it is given is null or not equal to CurrentUser. This has to happen before the new stack is fetched, and before the app state takes the new user, otherwise the comparison would be against the wrong one.

Failure needs a decision too. If GoToAsync throws while returning to a page, the previous stack becomes current again and the app state gets its top back, so the two agree with the page that is still showing. I also forget the tab's stored stack in that case. Otherwise every later switch would try the same broken page and the tab would be unreachable this way; with the stack gone, the next switch opens the tab's first page. The exception is still rethrown, so Run deals with it as it does with any other.

The signature of SwitchTabs stays as it is, so callers need no change, but one that relies on a parameterless switch always landing on the first page will notice the difference. That is the behaviour being asked for. The log calls around the switch are kept in the restoring branch and report the route actually opened.

One thing to check on a device is the shell's side: going to an absolute route whose pages are already open on that tab should reuse them, though it probably hands the parameters to the top page again. A page model that reloads whenever it receives parameters would then refresh on return, which is acceptable.

Tests should pin the restored route and parameters in the app state, an intact stack after going back once, the first page for a reselected tab and for a switch with parameters, the market 1 against market 2 case, a change of user within one market, and a failed return followed by a switch that opens the first page.

@@ -24,6 +24,8 @@
 /// Each tab and each root page keeps a stack of routes: its shell page's route at the bottom, then one
 /// route per page pushed on it ("//market/home/exhibitorprofile"); the app state holds the top of the
 /// current stack. Pages pushed inside a market carry the market's MarketId, so SelectedMarketId stays set.
+/// A tab keeps its stack while another tab shows, and SwitchTabs goes back to the top of it; the stacks of
+/// the tabs do not outlive the market or the user they were built for.
 /// </summary>
 public class AppNavigation : IAppNavigation
 {
@@ -246,8 +248,21 @@
         return PopAsync(_currentStack.Count - 1);
     });
 
+    /// <summary>
+    /// Goes back to the page left open on the tab. Goes to the tab's first page when nothing was left open
+    /// there, when the tab is already showing or when parameters are given.
+    /// </summary>
     public void SwitchTabs(TabType tabType, IDictionary<string, object>? parameters = null) => Run(nameof(SwitchTabs), async () =>
     {
+        if (parameters is not { Count: > 0 } && LeftOpenStackFor(tabType) is { } leftOpenStack)
+        {
+            var leftOpenRoute = leftOpenStack.Peek().Route;
+            _logger.LogSwitchingTabs(leftOpenRoute);
+            await ReturnToTabAsync(tabType, leftOpenStack);
+            _logger.LogSwitchedTabs(leftOpenRoute);
+            return;
+        }
+
         var route = _navigationRouteManager.GetRouteForTabType(tabType);
         _logger.LogSwitchingTabs(route);
         await NavigateToAsync(CurrentUser, NewRoute(route, WithSelectedMarket(parameters)));
@@ -342,6 +357,12 @@
             _logger.LogUserLeftMarket(oldSelectedMarketId, newSelectedMarketId, _navigationStacksByTab.ToDebugString());
             _navigationStacksByTab.Clear();
             LeavingMarket?.Invoke(new LeavingMarketEventArgs(oldSelectedMarketId));
+        }
+
+        if (user is null || !user.Equals(CurrentUser))
+        {
+            // Another user must not come back to pages this one left open.
+            _navigationStacksByTab.Clear();
         }
 
         var stack = tabType is { } tabKey
@@ -396,6 +417,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the kept stack of a tab the current one and shows its top page with the parameters it had.
+    /// </summary>
+    private async Task ReturnToTabAsync(TabType tabType, Stack<NavigationRoute> stack)
+    {
+        var previousStack = _currentStack;
+        var navigationRoute = stack.Peek();
+        _currentStack = stack;
+        _appStateManager.Update(CurrentUser!, navigationRoute);
+
+        try
+        {
+            await GoToAsync(navigationRoute.Route, navigationRoute.RouteParameters);
+        }
+        catch
+        {
+            // The tab did not come up: the app state returns to the page still showing, and the next
+            // switch to the tab goes to its first page.
+            _navigationStacksByTab.Remove(tabType);
+            _currentStack = previousStack;
+            _appStateManager.Update(CurrentUser!, previousStack.Peek());
+            throw;
+        }
+    }
+
     private async Task PushAsync(string relativeRoute, IDictionary<string, object>? parameters)
     {
         _navigationRouteManager.ThrowIfInvalidRelativeRoute(relativeRoute);
@@ -506,6 +552,17 @@
     private bool RequiresUser(NavigationRoute navigationRoute) =>
         _navigationRouteManager.GetRootPageTypeForRoute(navigationRoute.Route) is not (RootPageType.Startup or RootPageType.Landing);
 
+    /// <summary>
+    /// The stack of a tab that is not showing and has pages pushed on it in the selected market, else null.
+    /// </summary>
+    private Stack<NavigationRoute>? LeftOpenStackFor(TabType tabType) =>
+        _navigationStacksByTab.TryGetValue(tabType, out var stack)
+        && !ReferenceEquals(stack, _currentStack)
+        && stack.Count > 1
+        && stack.Peek().SelectedMarketId == _currentStack.Peek().SelectedMarketId
+            ? stack
+            : null;
+
     private bool IsOnRootPage(RootPageType rootPageType) =>
         _navigationStacksByRootPage.TryGetValue(rootPageType, out var stack) && ReferenceEquals(stack, _currentStack);
 
